When a KS, CH, BN or BR master record arrives with DataKubun "0", the parser returns null, exactly as it does for null or truncated input. A caller therefore cannot tell that a master has been withdrawn, nor which one, and a withdrawn jockey, trainer, owner or breeder may linger wherever earlier data was kept. For each of the four kinds, let callers obtain the trimmed code of the master that a "0" record withdraws, and null for live, null or short records and for a blank code. The existing parse results must stay as they are.

The four parsers fold two quite different situations into one answer. The header comment says it plainly: null comes back for null or short input, and also when DataKubun is "0". The first case means there is nothing usable in the bytes. The second is a complete record that decodes properly and says something specific, namely that one particular master is withdrawn. For a caller that only wants an entity, null is fine for both. For a caller that wants to act on the withdrawal, the code has been read and then thrown away.

Take a full-length KS record with DataKubun "0" and the code 01170. Today ParseKS gives null, and a KS buffer one byte too short also gives null. With the new lines ParseKS still gives null for both, but DeletedCodeKS gives "01170" for the first and null for the second. If the same full-length record carries DataKubun "1", DeletedCodeKS gives null, because the record is live and ParseKS is the right way to read it.

The obvious alternative is to let the parsers return an entity for a "0" record, perhaps with a flag set. I reject that because the repositories rely on null. They pass ParseBN, ParseBR and ParseCH straight to Select and then filter with a null check, so a withdrawn master would suddenly turn up in their lists. There is also a test asserting that ParseBR returns null for a "0" record, and that contract is worth keeping.

Giving the parsers an extra parameter is no better. Even an optional one would stop them from converting to the one-argument delegate that Select needs, and an overload under the same name adds a risk to type inference for no gain. Separate names leave every present call alone. They also fit the way the class is laid out, with one public method per record kind, so a reader who finds ParseCH finds its counterpart directly above or below it.

I also consider a single method that takes the record kind. It would have to select the right struct for the kind, or pick the code out of the text by position. The structs already know where their fields sit, and I do not want a second copy of that layout here. Four short methods, each filling its own struct through SetDataB as the parsers do, keep that knowledge in one place. The only part they truly share is the decision at the end, so that goes into a private helper that takes the head and the code.

The helper's edge cases are few. DataKubun is compared exactly with "0", the same value the header comment names, so a record yields a withdrawn code only where that rule applies. The code is trimmed, because owner and breeder codes are fixed-width fields and a padded value would make a poor lookup key. I return null when nothing remains after trimming: a withdrawal that names nobody cannot be acted on, and an empty string would invite a lookup with a blank key. A code made only of zeros is returned as it stands, since judging whether it is a real master is not this helper's job. Null and short input stop at ToText, as they do in the parsers.

There is a small cost: a caller that asks for both the entity and the withdrawn code decodes the record twice. These are master records, and withdrawals are probably rare, so I accept that in return for leaving the parsers untouched. Whoever drops stored data in response to the code still has to be written elsewhere. Nothing changes for callers that do not ask, and the header comment should mention the new answer so that null from a parser is not taken as the whole story.

Tests should pin down, for each kind, that a "0" record gives its own code while the parser still gives null. Doing this for all four matters, because the likely slip is a method wired to the wrong struct or the wrong field. Beyond that, one kind is enough to check that a live record, a null array, a buffer one byte short and a "0" record with a blank code all give null, and that a shorter code padded with spaces comes back trimmed.

@@ -1,7 +1,8 @@
 /*
  * Parses the KS, CH, BN and BR master records into their master entities. Each parser checks the
  * length from RecordKinds through ToText, decodes once as Shift_JIS and fills the matching
- * JVData_Struct. It returns null for null or short input or when DataKubun is "0". KS and CH share
+ * JVData_Struct. It returns null for null or short input or when DataKubun is "0". For a "0"
+ * record the DeletedCode method of the same kind gives the code of the withdrawn master. KS and CH share
  * Fill for dates, the deletion flag, sex, Touzai and the SeisekiSet array. BN and BR instead fill
  * ShokinSet entries from HonRuikei. The helpers turn unreadable numbers into 0 and blank or
  * all-zero text into empty strings.
@@ -32,6 +33,16 @@
             return e;
         }
 
+        /// <summary>
+        /// Code of the jockey that a DataKubun "0" record withdraws, or null for any other input.
+        /// </summary>
+        public static string DeletedCodeKS(byte[] raw)
+        {
+            if (!ToText(raw, RecordKinds.KS, out string text)) return null;
+            JVData_Struct.JV_KS_KISHU r = default; r.SetDataB(ref text);
+            return DeletedCode(r.head, r.KishuCode);
+        }
+
         public static ChokyoshiMaster ParseCH(byte[] raw)
         {
             if (!ToText(raw, RecordKinds.CH, out string text)) return null;
@@ -40,6 +51,16 @@
             var e = new ChokyoshiMaster { Code = Trim(r.ChokyoshiCode), Name = JvRecords.TrimJa(r.ChokyoshiName), NameKana = Kana(r.ChokyoshiNameKana), Ryakusho = JvRecords.TrimJa(r.ChokyoshiRyakusho) };
             Fill(e, r.head, r.DelKubun, r.IssueDate, r.DelDate, r.BirthDate, r.SexCD, r.TozaiCD, r.HonZenRuikei);
             return e;
+        }
+
+        /// <summary>
+        /// Code of the trainer that a DataKubun "0" record withdraws, or null for any other input.
+        /// </summary>
+        public static string DeletedCodeCH(byte[] raw)
+        {
+            if (!ToText(raw, RecordKinds.CH, out string text)) return null;
+            JVData_Struct.JV_CH_CHOKYOSHI r = default; r.SetDataB(ref text);
+            return DeletedCode(r.head, r.ChokyoshiCode);
         }
 
         public static BanushiMaster ParseBN(byte[] raw)
@@ -54,6 +75,16 @@
             return e;
         }
 
+        /// <summary>
+        /// Code of the owner that a DataKubun "0" record withdraws, or null for any other input.
+        /// </summary>
+        public static string DeletedCodeBN(byte[] raw)
+        {
+            if (!ToText(raw, RecordKinds.BN, out string text)) return null;
+            JVData_Struct.JV_BN_BANUSHI r = default; r.SetDataB(ref text);
+            return DeletedCode(r.head, r.BanushiCode);
+        }
+
         public static BreederMaster ParseBR(byte[] raw)
         {
             if (!ToText(raw, RecordKinds.BR, out string text)) return null;
@@ -64,6 +95,23 @@
             for (int i = 0; i < e.Seiseki.Length && i < r.HonRuikei.Length; i++) e.Seiseki[i] = ToShokinSet(r.HonRuikei[i]);
             return e;
         }
+
+        /// <summary>
+        /// Code of the breeder that a DataKubun "0" record withdraws, or null for any other input.
+        /// </summary>
+        public static string DeletedCodeBR(byte[] raw)
+        {
+            if (!ToText(raw, RecordKinds.BR, out string text)) return null;
+            JVData_Struct.JV_BR_BREEDER r = default; r.SetDataB(ref text);
+            return DeletedCode(r.head, r.BreederCode);
+        }
+
+        /// <summary>
+        /// The trimmed code when DataKubun is "0". Null for live records and for a blank code,
+        /// which names no master.
+        /// </summary>
+        private static string DeletedCode(JVData_Struct.RECORD_ID head, string code)
+        { string v = Trim(code); return head.DataKubun == "0" && v != "" ? v : null; }
 
         /// <summary>
         /// Reads ChakuKaisu at indexes 0 to 5 through I. A null array gives six zero counts.
